Successive edits of one property on one owner always qualify to merge into a single undo step, however much time passes between them. Undoing a fresh correction can therefore also throw away a value settled long before. Let callers optionally limit, per command, how long a pause may be before a following edit becomes its own undo step, including never merging. Without a limit, merging stays as it is.

CanCombine asks only whether the next command is a SetPropertyCommand with the same owner and the same property name. Combine then takes over the later m_newValue and leaves everything else alone, so the merged command still undoes to the first old value. That suits a slider drag, where dozens of tiny changes belong together. It suits two deliberate edits badly: if a property goes from 1 to 2, and ten minutes later from 2 to 3, the pair qualifies to merge, and one Undo lands on 1 although 2 had been the settled value.

What separates the two situations is the pause, which the command does not know about today. Comparing values would not help, because both a drag and a deliberate correction chain neatly from one value to the next. A plain on/off switch for merging would force callers to decide up front whether an edit belongs to a burst. So I give the command an optional CombineInterval and have each command note when it is created. I take creation rather than Do as the moment, because the recorder builds its command from the event data of a property change, so creation is the point closest to the edit there.

The default has to be no limit. The recorder constructs its command with the six-argument constructor and sets nothing further, so it must keep getting exactly the merging it gets now. With a null interval, CanCombine answers from owner and name alone, as before. When an interval is set, the one on the earlier command, the one being merged into, governs; since Combine returns that same object, its setting holds for the whole chain, and the property's documentation should say so.

Combine also has to carry the later command's timestamp across. With a limit of two seconds and edits created at 0, 1 and 2.5 seconds, the first gap is 1 and the second is 1.5, so all three merge. If the timestamp stayed at 0, the third edit would be measured as 2.5 seconds away and a continuous drag would split halfway. An edit created at 10 seconds is 7.5 seconds after the last one and becomes its own step, whereas the present check accepts it too. I use Stopwatch timestamps instead of the wall clock, so adjusting the system time cannot merge or split steps by accident.

The comparison is strictly less than, so a gap equal to the limit does not merge. This gives TimeSpan.Zero a dependable meaning: a later command is never less than zero seconds away, so every edit stays separate even if two timestamps coincide. Tests can pin that down without sleeping: null merges, zero refuses, and a very long interval merges, while a different owner or property name refuses whatever the interval. A further test with short real pauses should check that the gap is measured from the last merged edit, and that Undo after a merge still restores the first old value.

@@ -4,6 +4,7 @@
  * property can merge, so a chain of edits undoes in one step.
  */
 using System;
+using System.Diagnostics;
 using Pridaren.Editors.PropertyEditing;
 using Pridaren.Editors.Commands;
 
@@ -54,21 +55,42 @@
                 m_manager.OnPropertySet(new PropertySetEventArgs(m_owner, m_propertyName, m_newValue, m_oldValue));
         }
 
+        /// <summary>
+        /// Gets or sets the pause after which a following edit no longer merges into this command.
+        /// Null, the default, sets no limit, and TimeSpan.Zero keeps every edit as its own undo step.
+        /// The value on the earlier command applies, and it stays in force for the merged command.
+        /// </summary>
+        public TimeSpan? CombineInterval
+        {
+            get { return m_combineInterval; }
+            set { m_combineInterval = value; }
+        }
+
         public bool CanCombine(Command nextCommand)
         {
             SetPropertyCommand command = nextCommand as SetPropertyCommand;
             // The owner is compared by reference and the name by string equality, so the values
             // themselves do not affect whether commands merge.
-            return (command != null && m_owner == command.m_owner && m_propertyName == command.m_propertyName);
+            if (command == null || m_owner != command.m_owner || m_propertyName != command.m_propertyName)
+                return false;
+
+            if (!m_combineInterval.HasValue)
+                return true;
+
+            // The comparison is strict, so an interval of zero never merges.
+            double pause = (double)(command.m_timestamp - m_timestamp) / Stopwatch.Frequency;
+            return pause < m_combineInterval.Value.TotalSeconds;
         }
 
         public Command Combine(Command nextCommand)
         {
             SetPropertyCommand command = nextCommand as SetPropertyCommand;
-            // This command changes in place, and only the later new value carries over, so Undo
-            // still restores the first old value. For example, edits from 1 to 2 and then 2 to 3
-            // merge into a single edit from 1 to 3. Callers check CanCombine before calling this.
+            // This command changes in place, and the old value is kept, so Undo still restores the
+            // first old value. For example, edits from 1 to 2 and then 2 to 3 merge into a single
+            // edit from 1 to 3. Callers check CanCombine before calling this.
             m_newValue = command.m_newValue;
+            // The next pause is measured from the latest edit, so a long run of edits stays together.
+            m_timestamp = command.m_timestamp;
             return this;
         }
 
@@ -77,5 +99,7 @@
         private string m_propertyName;
         private object m_oldValue;
         private object m_newValue;
+        private TimeSpan? m_combineInterval;
+        private long m_timestamp = Stopwatch.GetTimestamp();
     }
 }
